The rules for adding an object-data ID live in StateInfoType. That method reaches through the wrapper to create its array, check for duplicates and append. ObjectDataIDListType should manage its own array, so other code can add IDs to it directly and get the same behaviour.

StateInfoType.Add does three jobs in a row. It creates the ObjectDataIDListType wrapper if it is missing. It then reaches into that wrapper to give ObjectDataIDRef an empty array when it is null. Finally it asks ArrayUtils.IsInList whether the ID is already present and calls AddToList with a ref to the wrapper's field. Only the first job concerns the state. The other two belong to the list, which is a plain holder of one repeated element. That makes the list's rules hard to reuse: any other place that fills an ObjectDataIDListType would have to copy the same null check and duplicate test.

I want the wrapper to own its array. ObjectDataIDListType gets an Add that performs the lazy empty-array setup and the IsInList/AddToList pair on its own field. StateInfoType.Add then only creates the wrapper and delegates. I am keeping the ArrayUtils calls exactly as they are rather than switching to Array.IndexOf or Array.Resize. That way the deduplication and append behaviour stay unchanged, and only the ownership moves. I also considered a shared base class for the repeated ID, Name, ParentObjectID and IsVirtual fields. That would reshape every record type and risk the serialized element order, so it is not part of this change.

XmlSerializer ignores methods. ObjectDataIDListType does not implement IEnumerable, so a public Add does not change how it is written or read. The element name and array shape stay the same. StateInfoType.Add's doc comment has to be reworded, because the wrapper now creates the empty array. AddSoundIDRef is untouched and still replaces rather than appends.

For inputs, Add(80) then Add(81) yields [80, 81] today and afterwards. A following Add(80) leaves [80, 81] in both cases, because IsInList is still consulted before appending. A test should pin down that sequence. It should also call the wrapper's Add directly on a fresh ObjectDataIDListType, where a first call with 5 must produce [5] from a null array.

@@ -142,6 +142,23 @@
     {
         [XmlElement("ObjectDataIDRef")]
         public Int32[] ObjectDataIDRef;
+
+        /// <summary>
+        /// Starts from an empty array on first use, then appends the ID only when IsInList does
+        /// not report it.
+        /// </summary>
+        public void Add(int objectID)
+        {
+            if (null == ObjectDataIDRef)
+            {
+                ObjectDataIDRef = new int[0];
+            }
+
+            if (false == DVDtoBD.Utils.ArrayUtils.IsInList(ObjectDataIDRef, objectID))
+            {
+                DVDtoBD.Utils.ArrayUtils.AddToList(ref ObjectDataIDRef, objectID);
+            }
+        }
     }
 
     #endregion
@@ -153,8 +170,8 @@
         public ObjectDataIDListType ObjectDataIDList;
 
         /// <summary>
-        /// Creates the list wrapper and an empty array on first use, then appends the ID only when
-        /// IsInList does not report it, so calling Add(7) twice is meant to leave a single 7.
+        /// Creates the list wrapper on first use and hands the ID to it, which appends it only when
+        /// not already listed, so calling Add(7) twice is meant to leave a single 7.
         /// </summary>
         public void Add(int objectID)
         {
@@ -163,15 +180,7 @@
                 ObjectDataIDList = new ObjectDataIDListType();
             }
 
-            if (null == ObjectDataIDList.ObjectDataIDRef)
-            {
-                ObjectDataIDList.ObjectDataIDRef = new int[0];
-            }
-
-            if (false == DVDtoBD.Utils.ArrayUtils.IsInList(ObjectDataIDList.ObjectDataIDRef, objectID))
-            {
-                DVDtoBD.Utils.ArrayUtils.AddToList(ref ObjectDataIDList.ObjectDataIDRef, objectID);
-            }
+            ObjectDataIDList.Add(objectID);
         }
 
         /// <summary>
